The timing of the ground hand attack is fixed in code, so a designer cannot give one hand a longer warning or keep another raised longer. The retraction is also never really seen: the hand starts to go back down and the whole object is destroyed at the end of the next wait for a frame. Make the warning time, the raised time and a retraction time adjustable per prefab. When a retraction time is set, the hand should sink fully back within it, harmlessly, before it disappears. Prefabs that set nothing must behave exactly as today.

The coroutine owns the whole rhythm of the attack and has both of its waits written in as literals: 0.75 s between placing the ground marker and raising the hand, then 0.5 s before the collider goes off. Nothing outside the method can alter either number, so every hand built on this component warns and threatens for the same length of time. An enemy that should be slower to read, or more punishing, would need a code change.

The second gap is at the end. The coroutine sets the speed of the "hand" clip to -1 and plays it, hides the marker, waits for the end of the frame and destroys the parent. The reversed clip therefore has no time to run. The intent to retract is plainly there, but what a player sees is a raised hand that vanishes.

I want three public float fields on the component, because the class already exposes its transforms as public fields and they can be tuned in the inspector. The alternative is extra parameters on OnStartPosition, but DHDeadMan_HandParent calls that with just the enemy and a position, and the timing belongs to the prefab rather than to each call. Initialising the warning to 0.75 and the raised time to 0.5 keeps today's values for existing prefabs, since Unity leaves a field at its initialiser when the stored prefab has no value for it. Retraction defaults to 0, meaning the present abrupt ending, so no existing attack grows longer unasked.

Merely waiting after the existing reverse playback is not enough. At speed -1 the time needed to sink depends on how far the clip has got, so a chosen retraction time would either cut the movement short or leave the hand lying still. I derive the speed instead: the position from which the clip starts backwards, divided by the retraction time, negated. It then reaches its beginning just as the wait ends, whatever the clip length.

The starting position needs care. If the raise is still playing, its current time is right, and Play does not rewind a clip that is already running. If the clip is set to play once and has finished, Unity stops it and resets its time to 0, and running backwards from there would show nothing. So when the clip is no longer playing I start from its full length, and when it is playing I cap the time at the length, because a clamped clip can run past its end. A looping clip would not suit this calculation, but a looping raise is probably not what the prefab uses; that is worth checking.

Two examples make it concrete. Take a 1 s clip, default warning and raised times, and a retraction of 0.4. After 0.5 s the clip stands at about 0.5. Today it gets speed -1 and the parent is destroyed after the end-of-frame wait, about 1.25 s after the start. With the new calculation it gets speed -1.25, reaches 0 after 0.4 s, and the parent goes at about 1.65 s. With a play-once clip of 0.4 s, the raise has already finished; today it would reverse from 0, whereas now it starts at 0.4 with speed -1 and sinks for the full 0.4 s.

The collider is still disabled before the retraction begins, so a longer ending gives no extra chance to hit. The comment there speaks of a fixed 0.5 s and has to change, as does the file header with its two numbers. The marker is still hidden when the retraction starts, which fits, since the danger is over. I still have to check that the hand's mesh does not hang beneath m_GroundRot, or it would vanish with the marker, and that the parent component does not destroy itself on a shorter timer of its own.

A play-mode test should pin down three things: with untouched fields the object disappears after the same waits as now; with a retraction time the parent survives for that long, with the collider disabled and the clip back near 0 at the end; and a clip shorter than the raised time still sinks from its end. Zero or negative retraction values should both take the present path, which the greater-than-zero checks ensure.

@@ -1,7 +1,8 @@
 /*
  * Runs one ground hand attack spawned for an enemy. OnStartPosition takes the damage from the
  * enemy's m_DistanceDemage and starts a timed coroutine. The coroutine marks the target spot,
- * raises the hand after 0.75 s, retracts it 0.5 s later and destroys the parent object.
+ * raises the hand after m_WarnTime, retracts it m_RaisedTime later and destroys the parent object,
+ * at once or, when m_RetractTime is set, after the hand has sunk back.
  * OnCheckTriger applies one hit to the first object whose tag contains Player, routes the damage
  * by the component it carries, then disables the collider.
  */
@@ -14,6 +15,13 @@
     private Transform m_enemyTrans;
     public  Transform m_GroundRot;
 	public  Transform m_TranParent;    
+
+    // Seconds the ground marker shows before the hand is raised.
+    public  float m_WarnTime    = 0.75f;
+    // Seconds from the start of the raise until the hand retracts.
+    public  float m_RaisedTime  = 0.5f;
+    // Seconds the hand takes to sink back. At 0 the attack ends as soon as the retraction starts.
+    public  float m_RetractTime = 0f;
 
     private bool m_bdefence;
     private Transform m_trans;
@@ -50,22 +58,52 @@
 
         m_GroundRot.position = InVec + new Vector3(0, 0.3f, 0);
 
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(m_WarnTime);
         animation["hand"].speed = 1;
         animation.Play("hand");
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(m_RaisedTime);
 
-        // Hits can land only during the 0.5 s while the hand is raised.
+        // No hit can land once the hand starts to retract.
         gameObject.GetComponent<Collider>().enabled = false;
 
-        animation["hand"].speed = -1;
-        animation.Play("hand");
+        PlayRetract();
 
         m_GroundRot.gameObject.SetActive(false);
 
+        if (m_RetractTime > 0)
+        {
+            yield return new WaitForSeconds(m_RetractTime);
+        }
+
         yield return new WaitForEndOfFrame();
 		Destroy(m_TranParent.gameObject);
+    }
+
+    // Plays the raise backwards. With m_RetractTime set, the speed is chosen so that the clip
+    // reaches its beginning when that time is over.
+    void PlayRetract()
+    {
+        AnimationState handState = animation["hand"];
+
+        if (m_RetractTime > 0)
+        {
+            // A clip that has run out is stopped and its time reset, so it starts from its end.
+            float fFrom = handState.length;
+            if (animation.IsPlaying("hand"))
+            {
+                fFrom = Mathf.Min(handState.time, handState.length);
+            }
+
+            handState.time  = fFrom;
+            handState.speed = -fFrom / m_RetractTime;
+        }
+        else
+        {
+            handState.speed = -1;
+        }
+
+        animation.Play("hand");
     }
 
     public override void OnCheckTriger(Collider hit = null, bool InOut = false)
